When a character sits or lies down, only the hands and feet move to stance-specific positions. The hat, glasses, hair, mouth, neck, outfit and accessory slots stay where they were when standing. A sitting or sleeping sprite whose head or body sits lower or further over therefore leaves items floating off the body. Designers need a per-slot Inspector option that makes any of these slots follow the stance using the sit and sleep offsets the slot already has. Slots that do not opt in must behave exactly as they do today.

Today ChangeStance moves only three containers. When standing, LeftHand, RightHand and Feet go back to their defaultPos. When sitting, non-baby characters put the hands and feet at their sitOffset x and y and keep the current z. When sleeping, the feet go to sleepOffset and both hands are hidden. The other seven CharContainer slots never move. Yet every CharContainer carries sitOffset and sleepOffset, and Start records defaultPos for Glasess, Hat, Neck, Outfit and Accesories on every character, and for Mouth and Hair on non-dummies. The data exists, but nothing reads it for those slots. The comment above CharContainer says so outright: sitOffset is read only for the hands and feet, and sleepOffset only for the feet.

This matters because the Sitting and Sleeping sprites rarely place the head exactly where the Standing sprite has it. Take a hat container with defaultPos (0, 1.2, -0.1) and a sitting sprite whose head is 0.3 lower. Today the hat stays at (0, 1.2, -0.1) while the character sits, so it hovers above the head. The designer has no way to fix this short of adding a script per item.

I want an opt-in per slot, not a change for every slot. If all slots simply followed their offsets, every existing prefab would have zero sitOffset and sleepOffset on those slots. Each hat, mouth and outfit would then jump to the local origin the first time the character sat down. So I add a serialized boolean, followStance, to CharContainer. It defaults to false, which keeps every existing asset unchanged. With it set on the hat and sitOffset at (0, 0.9, 0), sitting puts the hat at (0, 0.9, -0.1). Standing restores (0, 1.2, -0.1). Sleeping uses sleepOffset's x and y and keeps z, the same rule the feet already follow.

The positioning logic goes into one small private method that takes a slot and a stance. It is called for the seven non-hand, non-feet slots right after the switch in ChangeStance. I considered adding cases to the existing switch instead. That would repeat the same three assignments for seven containers across three stances and make the switch hard to read. A helper keeps the rule in one place and states it once: defaultPos when standing, the offset's x and y with the current z otherwise. Hands and feet keep their hard-coded handling. The flag is documented as having no effect on them, so their behaviour, including the baby rule and hiding the hands when sleeping, is untouched.

The calls sit after the switch and before the sprite swap and clothing.StanceChanged. By the time Clothing reacts and pc.RecalculateBounds runs, the outfit container is already at its new position. Because they come after the early return on an unchanged stance, they cost nothing on the repeated STANDING calls that happen on every drag frame without a hit.

I considered whether the baby exception should apply here too. Babies keep their hand and feet positions when sitting. For the opted-in slots, though, the designer has chosen explicitly per slot. Silently ignoring that choice for babies would be surprising. So the opt-in applies to all character types. If a designer wants a baby's hat to stay put, they leave the flag off.

Hiding to the menu still works. VisChanged forces STANDING before adding the character to the layout, so opted-in slots go back to defaultPos in the menu. When the character becomes visible again, ChangeStance(savedStance) moves them back to the saved stance's offsets. The rotation of 90 degrees for sleeping is applied to the character's transform. The offsets are local, so they rotate with the body as the feet's do.

There are some edges to note. The helper skips a slot whose container is null, which Start already allows for every optional slot, and it skips a null slot object for safety. Mouth and Hair only get a defaultPos on non-dummies. A dummy with followStance on those slots would snap them to the origin if something external called ChangeStance(STANDING) on it. I document the flag as relying on the recorded default rather than changing what Start records, since nothing in the class changes a dummy's stance itself. Because ChangeStance returns early when the stance is unchanged, turning the flag on at runtime takes effect only at the next real stance change. That is consistent with how the offsets of the hands already behave.

Two comments become false and need updating. The CharContainer summary must now say that the other slots read sitOffset and sleepOffset when followStance is set. The ChangeStance summary should mention that opted-in slots move too.

A test should pin down several things. A slot with followStance false keeps its exact local position across STANDING to SITTING to SLEEPING and back. A slot with it true lands on sitOffset's x and y with its original z when sitting, and on sleepOffset when sleeping. The slot returns to defaultPos on standing. The hands and feet give the same results as before, whatever their flag says.

@@ -64,14 +64,23 @@
         public Sprite Sleeping;
 
         /// <summary>
-        /// sitOffset is read only for the hands and feet, and sleepOffset only for the feet. Only
-        /// the x and y of an offset are applied; the container keeps its current z.
+        /// sitOffset is read for the hands and feet, and sleepOffset for the feet. Any other slot
+        /// reads both only when followStance is set. Only the x and y of an offset are applied;
+        /// the container keeps its current z.
         /// </summary>
         [System.Serializable]
         public class CharContainer {
             public Container container;
             public Vector3 sitOffset;
             public Vector3 sleepOffset;
+            /// <summary>
+            /// When set on a slot other than the hands and feet, ChangeStance moves its container
+            /// to sitOffset when sitting, to sleepOffset when sleeping and back to defaultPos when
+            /// standing. Off by default, so such slots stay where they are. Ignored for the hands
+            /// and feet, which always follow the stance.
+            /// </summary>
+            [Tooltip("Move this slot to sitOffset / sleepOffset when the stance changes")]
+            public bool followStance = false;
             /// <summary>
             /// Being internal, Unity does not serialize it, so it holds nothing until Start copies
             /// the container's local position into it; ChangeStance restores that position when
@@ -698,7 +707,9 @@
         /// Returns early when the stance is already current, so repeated calls during a drag cost
         /// nothing. Both hands are activated first so that leaving SLEEPING shows them again;
         /// SLEEPING then hides them. For example, STANDING to SLEEPING moves the feet to
-        /// sleepOffset's x and y, hides both hands and rotates 90 degrees.
+        /// sleepOffset's x and y, hides both hands and rotates 90 degrees. Every other slot with
+        /// followStance set is then moved to its own offset for the new stance, or back to its
+        /// default position when standing.
         /// </summary>
         public void ChangeStance(StanceTypes ChangeTo) {
             if(CurrentStance == ChangeTo) return;
@@ -737,6 +748,16 @@
                     break;
             }
 
+            // Head and body slots move only when they opt in with followStance; they are placed
+            // before clothing and bounds are updated so both see the new positions.
+            ApplyStanceOffset(Glasess, ChangeTo);
+            ApplyStanceOffset(Hat, ChangeTo);
+            ApplyStanceOffset(Hair, ChangeTo);
+            ApplyStanceOffset(Mouth, ChangeTo);
+            ApplyStanceOffset(Neck, ChangeTo);
+            ApplyStanceOffset(Outfit, ChangeTo);
+            ApplyStanceOffset(Accesories, ChangeTo);
+
             // The sprite is set before RecalculateBounds so the bounds follow the new sprite;
             // listeners are notified last, after clothing and bounds are updated.
             pc.MainSprite.sprite = SpriteToChangeTo;
@@ -748,6 +769,28 @@
         }
 
         /// <summary>
+        /// Moves an opted-in slot to its position for the given stance: defaultPos when standing,
+        /// sitOffset when sitting and sleepOffset when sleeping. Only the x and y of an offset are
+        /// applied; the container keeps its current z. Slots without a container or with
+        /// followStance off are left where they are. Relies on the defaultPos recorded in Start.
+        /// </summary>
+        private void ApplyStanceOffset(CharContainer slot, StanceTypes stance) {
+            if(slot == null || slot.container == null || !slot.followStance) return;
+            Transform t = slot.container.transform;
+            switch(stance) {
+                case StanceTypes.STANDING:
+                    t.localPosition = slot.defaultPos;
+                    break;
+                case StanceTypes.SITTING:
+                    t.localPosition = new Vector3(slot.sitOffset.x, slot.sitOffset.y, t.localPosition.z);
+                    break;
+                case StanceTypes.SLEEPING:
+                    t.localPosition = new Vector3(slot.sleepOffset.x, slot.sleepOffset.y, t.localPosition.z);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Invoked at the end of every ChangeStance call that actually changes the stance, with the
         /// new stance.
         /// </summary>
